RefCountLoggerProxy decides on the first Log call whether a real reference-count logger exists, and that decision lasts for the life of the process. If the diagnostics assembly only gets loaded afterwards, for example by a tool that starts late, its logger never receives anything. We want logging to switch to the real logger once the diagnostics assembly has loaded, without a restart and without repeating the lookup on every call. Earlier calls need not be replayed. A diagnostics assembly that lacks the expected logger type or Instance property must leave logging silent instead of making Log throw.

Today Log calls Init only while _refCountLogger is null. Init asks InstantiateRefCountLogger for a logger and, when it gets null, stores a NullRefCountLogger. From then on the field is never null, so Init never runs again. The field's comment says as much: the lookup runs only once. That suits a diagnostics assembly that is available at the start, but it makes an early failure permanent.

Take Log(1, "texture") as the first call, with the diagnostics assembly not yet loaded and Assembly.Load unable to find it. The field becomes a NullRefCountLogger and the call does nothing. A tool then loads the assembly from its own path, and Log(2, "texture") follows. Under the present lines the null check is false, so the value 2 also goes to the NullRefCountLogger. Under the new lines the load sets _retryLookup, the second call runs Init again, and the real logger receives 2 and "texture". The first call stays lost, which is acceptable because the task does not ask for a replay.

The simplest alternative is to repeat the lookup on every Log call while the null logger is in place. That would scan all loaded assemblies and probably attempt a failing Assembly.Load each time a reference count changes, which is far too expensive for programs that never load the diagnostics. The runtime already announces each load through AppDomain.AssemblyLoad, so I listen to that event and look again only when the assembly with the right name arrives.

I keep the event handler small. It compares the name and sets a flag, and the next Log call does the reflection. Reading Instance inside the handler would run the logger's initialisation on whichever thread is loading the assembly, in the middle of that load, and an exception there would surface in code that has nothing to do with reference counts. The name comparison moves into IsDiagnosticsAssembly, so the handler and the scan of loaded assemblies always agree on what counts as a match, including the case-insensitive comparison.

Order matters in Init. The handler is attached and the flag cleared before the lookup starts. If another thread loads the assembly just after the scan has missed it, the flag is set again and the next Log call retries. Attaching the handler after the lookup would leave a gap in which the load goes unnoticed. Since Init can now run more than once, I detach the handler before attaching it, so that it does not pile up.

The lookup itself can load the assembly through Assembly.Load, and that raises the same event and sets the flag in the middle of Init. Once a real logger is found, I therefore detach the handler and clear the flag again. Otherwise the next Log call would repeat a lookup that has already succeeded. After that the proxy is back to its present cost, apart from one volatile bool read per call.

A retry must not disturb calls on other threads. The present Init writes the lookup result straight into _refCountLogger, even when it is null, and only then corrects it. On a second run, that would expose null to a thread that has just passed the check in Log. I hold the result in a local variable, store it only when it is a real logger, and use the NullRefCountLogger only if the field is still empty. There is no lock, so two overlapping lookups could in theory still let the null logger win between that check and the assignment. For a diagnostic aid I prefer this to holding a lock while assemblies load and foreign code runs.

InstantiateRefCountLogger also needs care. At present, if GetType returns null for the logger type, the GetProperty call throws a NullReferenceException, and so does GetValue when the property is missing. A late retry would bring that failure into a program that has been running well with the null logger. Both cases now return null, which Init treats as no logger found. As a result, an incomplete assembly present at the first call also gives silence where it gives an exception today. An Instance getter that throws still passes its exception on to the caller of Log.

Elsewhere in the program, _refCountLogger is assigned a new NullRefCountLogger directly. That still compiles, because the field keeps its name and dynamic type and the class is constructed as before. If that assignment happens while the handler is attached, a later load of the diagnostics assembly can still replace the null logger.

A test should call Log before the diagnostics assembly exists, load one with a recording logger, call Log again and expect only the second pair of values. Loading an unrelated assembly should not trigger a lookup. An assembly with the right name but no logger type, or no Instance property, should leave Log silent. It is also worth checking on the supported runtimes that GetAssemblies already includes the new assembly when the event is raised, because the retry relies on that.

@@ -2,7 +2,9 @@
  * Sends reference-count log calls to a singleton logger from a diagnostics assembly when one can
  * be found, and otherwise to a logger that does nothing. The first Log call runs Init, which reads
  * the public static Instance property by reflection. Init stores that logger in a static dynamic
- * field, so later calls are bound at runtime without repeating the lookup.
+ * field, so later calls are bound at runtime without repeating the lookup. While no real logger has
+ * been found, the proxy watches for the diagnostics assembly, and the first Log call after that
+ * assembly loads runs Init again.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,20 @@
         private const string DIAGNOSTICS_ASSEMBLY_NAME = "Valnovex.Schematics.Graphics.Diagnostics";
 
         /// <summary>
-        /// This is null until the first Log call, and afterwards it is never null, so the lookup
-        /// runs only once.
+        /// This is null until the first Log call, and afterwards it is never null. It may hold a
+        /// NullRefCountLogger at first and be replaced by the real logger later.
         /// </summary>
         private static dynamic _refCountLogger;
 
+        /// <summary>
+        /// Set when the diagnostics assembly loads while no real logger is in use, so that the next
+        /// Log call repeats the lookup.
+        /// </summary>
+        private static volatile bool _retryLookup;
+
         public static void Log(int referenceCount, string variableName)
         {
-            if (_refCountLogger == null)
+            if (_retryLookup || _refCountLogger == null)
             {
                 Init();
             }
@@ -32,12 +40,42 @@
 
         private static void Init()
         {
-            _refCountLogger = InstantiateRefCountLogger();
+            // The handler is attached before the lookup, so an assembly that another thread loads
+            // meanwhile still causes a retry. Detaching it first keeps it from piling up.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            _retryLookup = false;
 
-            if (_refCountLogger == null)
+            object refCountLogger = InstantiateRefCountLogger();
+
+            if (refCountLogger != null)
+            {
+                _refCountLogger = refCountLogger;
+
+                // The lookup may have loaded the assembly itself and so set the flag.
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _retryLookup = false;
+            }
+            else if (_refCountLogger == null)
             {
                 _refCountLogger = new NullRefCountLogger();
             }
+        }
+
+        /// <summary>
+        /// Only sets the flag, so that no logger code runs on the thread that loads the assembly.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (IsDiagnosticsAssembly(args.LoadedAssembly))
+            {
+                _retryLookup = true;
+            }
+        }
+
+        private static bool IsDiagnosticsAssembly(Assembly assembly)
+        {
+            return string.Equals(assembly.GetName().Name, DIAGNOSTICS_ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase);
         }
 
         private static dynamic InstantiateRefCountLogger()
@@ -50,17 +88,23 @@
             }
 
             var refCountLoggerType = diagnosticsAssembly.GetType("Valnovex.Schematics.Graphics.Diagnostics.RefCountLogger");
-            var instanceResult = refCountLoggerType.GetProperty("Instance",
-                BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty).GetValue(null);
 
-            return instanceResult;
+            if (refCountLoggerType == null)
+            {
+                return null;
+            }
+
+            var instanceProperty = refCountLoggerType.GetProperty("Instance",
+                BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty);
+
+            return instanceProperty == null ? null : instanceProperty.GetValue(null);
         }
 
         private static Assembly LoadDiagnostics()
         {
             // An assembly that is already loaded is reused if its simple name is the constant.
             var diagnosticsAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(asm => string.Equals(asm.GetName().Name, DIAGNOSTICS_ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(asm => IsDiagnosticsAssembly(asm));
 
             if (diagnosticsAssembly != null)
             {
